A page can miss things the host tells it while it is still loading. If the injected script runs before the document has a root element, data-theme is never set, so the page starts without its theme. Any host event that arrives before the page has set __sdrEmit is silently thrown away, and the page never learns of it.

Both should reach the page as soon as it can take them, with events in their original order. A page that never sets __sdrEmit must not pile up events without limit. Pages that are already running should see no difference.

The script returned by Shim does its work at the very start of a document, and two parts of it assume that the page is further along than it may be. The theme line writes data-theme only if document.documentElement exists at that instant. The event branch of the message listener calls window.__sdrEmit only if it is already set. Neither has an else path, so when the condition is false the value is gone for the life of the document.

Take the theme first. With a theme of 'auto' and a system that prefers light, light is true. If the root element exists, the present line sets dataset.theme to 'light'. If it does not, the condition is false and nothing happens, then or later. The callers register the script through AddScriptToExecuteOnDocumentCreatedAsync, which runs it before the HTML is parsed, so a missing root is a case to expect. The existing guard suggests that someone already had it in mind, but it only prevents an exception.

Now events. Suppose the host posts { event: { kind: 'a' } } and then { event: { kind: 'b' } } while the page's own scripts are still loading. Each message reaches the event branch, window.__sdrEmit is undefined, and both vanish. If the page sets __sdrEmit a moment later, it hears only what comes after that. With the new lines both objects sit in held, and once the page assigns its function it receives 'a' and then 'b', followed by whatever arrives next.

For the theme I keep the value computed once, in shown, and put the write into a small function that reports whether it found a root. If it did not, a MutationObserver on the document waits for the child to appear, writes the attribute and disconnects. Waiting for DOMContentLoaded would be simpler, but by then the page may already have painted in the wrong colours. Observer callbacks run as microtasks, so the attribute should be there before the page's first script runs. A doctype node also triggers the observer; the write then fails to find a root and the observer stays on.

I do not make 'auto' follow a later change of the system scheme. The page may let the user pick another theme while it is open, and the script would not know that its own 'auto' is out of date. Overwriting data-theme in that state would be worse than leaving it. So the theme is still written once per document, only no longer skipped.

For events the question is how to notice that the page is ready. Polling on a timer would work but adds either delay or waste. Asking the page to announce itself would need a change in the pages too. Assigning __sdrEmit is already that announcement, so I define it as an accessor whose setter turns it into an ordinary writable property and then schedules the handover. After the first real assignment the property behaves like any other, and a falsy assignment before that is ignored, which leaves it undefined.

The handover goes through a resolved promise instead of running inside the setter. A page probably assigns __sdrEmit in the middle of its start-up code, with variables further down not yet initialised. Calling into it synchronously at that point could fail in ways that never occur today. A microtask runs when the current script has finished, and still before another host message can be dispatched, since that message is a separate task.

There is one way round the setter. A classic script that declares a global function named __sdrEmit replaces a configurable property outright, without calling its setter. To cover it, the handover is also tried on DOMContentLoaded and at the start of each event message. In the second case the held events go out first and the new one follows, so order is kept. Calling the handover more than once is harmless, because it returns at once when held is null.

Setting held to null also marks the end of the start-up phase. From then on the event branch does exactly what it does now: call window.__sdrEmit if it is set and drop the event if it is not. That matters for a page that clears its handler on purpose, because it should not find old events replayed when it sets another one. Holding is only for the time before the first handover.

Some documents may never set __sdrEmit at all, and for those the array would grow as long as they stay open. I cap it at 256 through a constant in the class and discard the oldest when it overflows. After 300 early events, the first 44 are gone and the last 256 are delivered. Dropping the oldest seems right, since later events more likely describe the state that still holds.

Errors need some care. Today an exception in __sdrEmit affects one event, because each arrives in its own message. In a loop over held events the first exception would swallow the rest. I catch per event and rethrow from a zero timeout, so the remaining events go through and the failure still shows up as an uncaught error. Events delivered directly after the handover throw from the listener as before.

The other branches can stay. A reply answers a call that the page made itself, so the page is present to receive it. A window state update can also come before anyone listens for sdr-window-state, but the value is stored in __sdrWindow.maximized, where the page can read it later. One point still has to be checked on the page side: if a page loads a full snapshot before it sets __sdrEmit, a held event could be older than that snapshot. Probably the events are safe to apply twice, but I would confirm it.

A test should load a document with the script in place and pin down a few things: data-theme is set when the root appears after the script has run, two events posted before the assignment arrive once each and in order, and a declared function receives them as well. It should also check that an exception on the first held event does not stop the second, that only the newest 256 survive an overflow, and that events are dropped once a page has cleared its handler. The signature of Shim does not change, so the places that register it with a theme and the chrome flag need no attention.

@@ -2,7 +2,8 @@
  * Holds what every page view shares: the virtual host and origin, the web folder, one lazily
  * created WebView2 environment, background colours and the shim script. SharedEnvironment reuses
  * one CreateAsync task until it faults, is cancelled or is handed to Forget by a view that failed;
- * the next call then creates another.
+ * the next call then creates another. The shim script keeps what a page that is still loading
+ * cannot take yet, its theme and the host's events, until the page is ready for it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public const string Host = "app.selnerex.local";
     public static readonly string Origin = $"https://{Host}/";
+
+    // How many host events the shim holds for a page that has not set __sdrEmit yet. A page that
+    // never sets it would otherwise collect them for as long as it is open; beyond this number the
+    // oldest are dropped.
+    private const int HeldEvents = 256;
 
     private static System.Threading.Tasks.Task<CoreWebView2Environment>? environment;
 
@@ -69,11 +75,12 @@
 
     /// <summary>
     /// The script runs once per document, sets data-theme with auto resolved from
-    /// prefers-color-scheme, and when chrome.webview exists exposes
-    /// webkit.messageHandlers.sdr.postMessage, which returns a promise keyed by an incrementing id
-    /// and settled by the matching reply. With chrome it adds __sdrWindow for control and drag
-    /// requests; events go to __sdrEmit, and window state updates set maximized and raise
-    /// sdr-window-state.
+    /// prefers-color-scheme as soon as there is a root element, and when chrome.webview exists
+    /// exposes webkit.messageHandlers.sdr.postMessage, which returns a promise keyed by an
+    /// incrementing id and settled by the matching reply. With chrome it adds __sdrWindow for
+    /// control and drag requests; events go to __sdrEmit, and window state updates set maximized
+    /// and raise sdr-window-state. Events that arrive before the page first sets __sdrEmit are held,
+    /// up to HeldEvents of them, and handed over in order once it does.
     /// </summary>
     public static string Shim(string theme, bool chrome) => $$"""
     (function () {
@@ -82,10 +89,51 @@
       var t = '{{theme}}';
       window.__sdrTheme = t;
       var light = window.matchMedia && window.matchMedia('(prefers-color-scheme: light)').matches;
-      if (document.documentElement) document.documentElement.dataset.theme = t === 'auto' ? (light ? 'light' : 'dark') : t;
+      var shown = t === 'auto' ? (light ? 'light' : 'dark') : t;
+      function paint() {
+        var root = document.documentElement;
+        if (!root) return false;
+        root.dataset.theme = shown;
+        return true;
+      }
+      // The script can run before the parser has made the root element; the theme then waits for it.
+      if (!paint()) {
+        var watch = new MutationObserver(function () {
+          if (paint()) watch.disconnect();
+        });
+        watch.observe(document, { childList: true });
+      }
       var wv = window.chrome && window.chrome.webview;
       if (!wv) return;
       var pending = new Map(), next = 1;
+      // Events wait here until the page first sets __sdrEmit; null once they are handed over.
+      var held = [];
+      function handOver() {
+        if (!held || !window.__sdrEmit) return;
+        var waiting = held;
+        held = null;
+        waiting.forEach(function (event) {
+          try {
+            if (window.__sdrEmit) window.__sdrEmit(event);
+          } catch (err) {
+            // One failing event must not keep the rest back; the error still surfaces as uncaught.
+            setTimeout(function () { throw err; }, 0);
+          }
+        });
+      }
+      // The first assignment makes __sdrEmit a plain property again and starts the handover after
+      // the assigning script has finished, so the page is not called halfway through its set-up.
+      Object.defineProperty(window, '__sdrEmit', {
+        configurable: true,
+        enumerable: true,
+        get: function () { return undefined; },
+        set: function (fn) {
+          if (!fn) return;
+          Object.defineProperty(window, '__sdrEmit',
+            { value: fn, writable: true, enumerable: true, configurable: true });
+          Promise.resolve().then(handOver);
+        }
+      });
       window.webkit = window.webkit || {};
       window.webkit.messageHandlers = window.webkit.messageHandlers || {};
       window.webkit.messageHandlers.sdr = {
@@ -113,12 +161,20 @@
           pending.delete(d.reply);
           if (d.error != null) p.reject(new Error(d.error)); else p.resolve(d.value === undefined ? null : d.value);
         } else if (d.event) {
-          if (window.__sdrEmit) window.__sdrEmit(d.event);
+          handOver();
+          if (held) {
+            held.push(d.event);
+            if (held.length > {{HeldEvents}}) held.shift();
+          } else if (window.__sdrEmit) {
+            window.__sdrEmit(d.event);
+          }
         } else if (d.windowState && window.__sdrWindow) {
           window.__sdrWindow.maximized = !!d.windowState.maximized;
           window.dispatchEvent(new CustomEvent('sdr-window-state', { detail: d.windowState }));
         }
       });
+      // A global function declaration replaces __sdrEmit without calling its setter.
+      document.addEventListener('DOMContentLoaded', handOver);
     })();
     """;
 }
